Each new flight path of the bird writes three bare vectors to the console: start, control point and end. Nothing says which bird they belong to, what order they come in, or why a new path began. With several birds in a scene the console fills with numbers nobody can read, and the logging cannot be turned off. The path output should be opt-in, off by default, and readable when on: which bird, which path, and why it restarted. A camera setup that leaves no real screen area for the paths should produce a clear warning.

Right now `generateRandomPath` ends with three plain `Debug.Log` calls for `start`, `first` and `end`. They run on every path, for every bird, with no label. One bird already writes three lines per path. A scene where several objects carry this component gives an interleaved stream of vectors. You cannot tell whose start belongs to whose end, or which of the three is the control point. The output also cannot be silenced without touching the code.

The most useful fact is also missing: why a new path started. `Update` regenerates in two cases. Either `interpolation.isActiv` is false, or `isFarFarAway()` sees the bird beyond 20 units on x or y. The second case usually points to a bug, a wrong speed, or borders that are too large. At present it looks exactly like a path that simply finished.

I want an inspector toggle, `logPaths`, set to false by default. Users must know that name to turn the output on. Behind it, one labelled line per path: object name, a running path number, start, control point, end, the random bend factor, and the speed. A second line states the reason for each restart. The bend factor is drawn with the same single `Random.Range(0, 1f)` call as today, only kept in a local variable. The sequence of random draws does not change, so paths come out exactly as before.

The reason string leans on the short-circuit in the `if`. When `isActiv` is false, `isFarFarAway()` is never evaluated, so "interpolation finished" is the correct label. When `isActiv` is true and we are inside the block anyway, the far-away check must have fired, so I print the current position. That position is what exceeded the limit. I count paths in `generateRandomPath` rather than in `Update`, so the first path started from `Start` is numbered too.

There is a cheaper alternative: prefix the three existing calls with the object name and leave them on. It still floods the console and says nothing about restarts, so I prefer the toggle. The change a caller notices is that the three unconditional lines disappear. With the default `false`, nothing is logged per path unless someone enables it.

The one always-on diagnostic goes in `Start`. The borders come from `Camera.main.ScreenToWorldPoint` with z equal to 0, and are then padded by `saveDistanse`. If that mapping collapses, both corners land on the same point. That is probably what happens with a perspective camera, since depth 0 is the camera itself. The padded rectangle is then only `2 * saveDistanse` wide, and birds circle a small square around one spot. I subtract the padding back out. If the remaining width or height is not positive, I raise a `Debug.LogWarning`. With `logPaths` on, I also print the padded corners, so a path's endpoints can be checked against them.

Take an orthographic camera of size 5 at 1920 by 1080. The corners map to about (-8.89, -5) and (8.89, 5), and with `saveDistanse` 1 they pad to (-9.89, -6) and (9.89, 6). The unpadded area comes out at about 17.78 by 10, so there is no warning. Paths log as, for example, "bird: path 1 from (-9.9, 2.0, 0.0) via (...) to (4.1, 6.0, 0.0), bend 0.37, speed 4". The z of 0 is expected, because the logs still run before `stableZ` is applied, just as the current lines do.

Now suppose both corners map to (0, 1). The padded borders are (-1, 0) and (1, 2), the area is (0, 0), and the warning fires once per bird. Today that case produces only a string of nearly identical vectors.

A test should cover three things. With the default `logPaths`, generating a path writes nothing. With it enabled, every restart writes one reason line followed by one path line, and the numbers in them run 1, 2, 3. Forcing the bird past x = 20 should produce the "strayed to" reason rather than "interpolation finished".

@@ -7,6 +7,8 @@
     public float speed = 10f;
 
     public float saveDistanse = 1;
+    // Writes one labelled line per generated path and per restart reason.
+    public bool logPaths = false;
 
     private Vector2 screenBorderLeftDown;
     private Vector2 screenBorderRightUp;
@@ -16,6 +18,7 @@
     private float stableZ;
     private Vector2 baseScale;
     private int directionCount = 4;
+    private int pathCount;
 
 
     private float speedBalance = 0.6f;
@@ -35,6 +38,15 @@
         screenBorderLeftDown -= new Vector2(saveDistanse, saveDistanse);
         screenBorderRightUp = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
         screenBorderRightUp += new Vector2(saveDistanse, saveDistanse);
+        Vector2 visibleArea = screenBorderRightUp - screenBorderLeftDown - new Vector2(saveDistanse, saveDistanse) * 2;
+        if (visibleArea.x <= 0 || visibleArea.y <= 0)
+        {
+            Debug.LogWarning(gameObject.name + ": screen borders span " + visibleArea + " without saveDistanse, so paths only circle a tiny rectangle. Check the main camera.");
+        }
+        if (logPaths)
+        {
+            Debug.Log(gameObject.name + ": path borders " + screenBorderLeftDown + " to " + screenBorderRightUp);
+        }
         generateRandomPath();
     }
 
@@ -44,6 +56,11 @@
         // Returning here skips applying the stale position.
         if (!interpolation.isActiv||isFarFarAway())
         {
+            if (logPaths)
+            {
+                string reason = !interpolation.isActiv ? "interpolation finished" : "strayed to " + _transform.position;
+                Debug.Log(gameObject.name + ": new path after path " + pathCount + " because " + reason);
+            }
             generateRandomPath();
             return;
         }
@@ -79,7 +96,8 @@
         // Of the two mirror choices, the one nearer the world origin is kept, so the curve bends
         // inward.
         Vector3 halfway = (end - start)/2;
-        Vector3 v3 = new Vector3(halfway.y, -halfway.x) * Random.Range(0, 1f);
+        float bend = Random.Range(0, 1f);
+        Vector3 v3 = new Vector3(halfway.y, -halfway.x) * bend;
         Vector3 first = start + halfway + v3;
         Vector3 second = start + halfway - v3;
         if (second.sqrMagnitude < first.sqrMagnitude)
@@ -87,9 +105,12 @@
             first = second;
         }
 
-        Debug.Log(start);
-        Debug.Log(first);
-        Debug.Log(end);
+        pathCount++;
+        if (logPaths)
+        {
+            Debug.Log(gameObject.name + ": path " + pathCount + " from " + start + " via " + first + " to " + end
+                + ", bend " + bend.ToString("F2") + ", speed " + speed);
+        }
 
         // Depth is set only after the origin comparison, so that comparison uses the flat points.
         start.z = stableZ;
